The internal steel-stud wall metadata can only be reached one property at a time. Code that works from the XML element names, such as "FireFP" or "Cavity1InsulType", has to keep its own mapping to properties like FireFpField, which drifts as fields are added. It also has no way to walk all the wall fields in a fixed order. I want to look up a field's metadata by its element name, list the known element names, and enumerate the fields the server actually sent. The XML format and the existing interface members must not change.

Today the class has thirteen public FieldMetaData properties, each bound by an XmlElement attribute to an element name. For each one there is an explicit IInternalSteelStudWallSystemMetaData member that hands the same object back typed as IFieldMetaData. The header comment is clear that the element name is what matters: FireFP fills FireFpField, and the property name itself is free to change. That is fine for a caller who already knows which property it wants. It does not help a caller who holds an element name, which is the identifier the data and metadata actually share.

The gap follows from that. The header says there is one property for each element that InternalSteelStudWallSystemData stores as a string. A selector that builds columns or filters over those strings therefore thinks in element names. The selector view model receives a SystemOptionsResponse pairing InternalSteelStudWallSystemData with this metadata type, and any generic handling of the fields there would have to repeat the name-to-property switch itself. That duplicate lives far from the attributes and probably goes stale the first time a field is added.

I want three things: an ordered, read-only list of the element names; a method that returns the metadata bound to a given name; and an enumeration of the fields whose elements were present. Together they let callers iterate or look up without knowing the property names. All of it sits in this class, next to the attributes it mirrors.

Everything I add has to leave the serialized shape alone. XmlSerializer serializes public instance properties and fields. It would choke on a public instance property of dictionary type and would try to emit any public get-only collection. So the name list is a static property, and static members are skipped. The lookup and the enumeration are methods, which the serializer ignores entirely. Neither the interface nor the attribute strings change, so reading responses and the two existing generic uses work exactly as before.

I considered building the lookup by reflection: scan the declared properties for XmlElementAttribute and key a dictionary by the attribute's name. That would keep itself in sync. But GetProperties does not promise declaration order, so I would lose the stable ordering I want. I would also need to filter out anything SystemMetaData contributes, and a reflection pass is harder to read than the attributes it mirrors. An explicit switch expression, with a literal list in the same order as the properties, is plainer and matches how the rest of the class spells everything out. The cost is that a new field has to be added in three spots, so I say that in the header comment.

For the list I use Array.AsReadOnly over a string array and expose it as IReadOnlyList<string>. A caller cannot cast it back to string[] and reorder or overwrite names that every instance shares. The order is FramingCode, FireFP, FireFRL1, FireFRL2, ImpactSoundResistant, TotalRValueS, Lining1Type1, Lining1Type2, Lining2Type1, Lining2Type2, Cavity1Size, Cavity1FramingSize, Cavity1InsulType, matching the declarations. That needs System for Array and the exceptions, and System.Collections.Generic for the list and pair types, so both usings come in.

For GetField, the matching has to behave like the serializer, which compares element names exactly and case-sensitively. A switch expression on string literals does exactly that. GetField("FireFP") returns FireFpField. GetField("firefp") and GetField("FireFpField") fall to the discard arm and throw ArgumentException naming the parameter. A typo or a property name passed by mistake fails loudly instead of looking like a missing element. A null name throws ArgumentNullException before the switch; otherwise it would reach the discard arm and produce a misleading message.

A known name whose element was absent is a separate case. The class comment on Cavity1InsulTypeField already notes that the property stays null when its element is missing. GetField keeps that meaning: it returns whatever the property holds, null included. So "unknown name" throws, while "known but not sent" returns null, and callers can tell the two apart.

GetPresentFields walks FieldElementNames and calls GetField for each name. It yields a KeyValuePair of name and metadata only where the value is non-null, in list order. Take a document that has every wall element except Cavity1InsulType. Today a caller gets thirteen properties, one of them null, and must know all thirteen names. With the new members, FieldElementNames.Count is 13 and GetField("Cavity1InsulType") is null. GetPresentFields yields twelve pairs, from FramingCode through Cavity1FramingSize. For a document carrying everything, it yields all thirteen, in the same order as the list.

The comments need attention too. The header gains a sentence saying the lookup and the name list use the same element names and must be kept in step with the attributes. The class summary mentions the name-based lookup. The existing remarks stay accurate: the explicit members are still non-public and still return what the serializer stored, and changing an attribute string still leaves its property null. Nothing is said about inherited SystemMetaData fields, because the new members cover only the wall-specific ones.

A test should deserialize a small document and check that every entry in FieldElementNames resolves through GetField without throwing. It should use reflection to check that the list equals the set of XmlElement names on the declared FieldMetaData properties, so a future field cannot be missed in one spot. It should confirm that a wrong-case or property-style name throws ArgumentException and that null throws ArgumentNullException. Finally, it should drop one element, check that GetPresentFields omits exactly that name and keeps the order, and round-trip the object to confirm that the serialized XML is unchanged.

@@ -5,8 +5,11 @@
  * IInternalSteelStudWallSystemMetaData reach the same objects through explicit members typed
  * IFieldMetaData. The XML is matched on the element names, not the property names: FireFP maps to
  * FireFpField. Renaming a property is therefore harmless, but editing an attribute string leaves
- * that property null.
+ * that property null. GetField and FieldElementNames use the same element names and must be kept
+ * in step with the attributes whenever a field is added.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -14,10 +17,30 @@
 
 /// <summary>
 /// Extends SystemMetaData, so common metadata is inherited and only the wall-specific fields appear
-/// below.
+/// below. The wall-specific fields can also be looked up and enumerated by their XML element names.
 /// </summary>
 public class InternalSteelStudWallSystemMetaData : SystemMetaData, IInternalSteelStudWallSystemMetaData
 {
+	/// <summary>
+	/// The XML element names of the wall-specific fields, in the order they are declared below.
+	/// XmlSerializer skips static members, so this adds nothing to the stored format.
+	/// </summary>
+	public static IReadOnlyList<string> FieldElementNames { get; } = Array.AsReadOnly(new[]
+	{
+		"FramingCode",
+		"FireFP",
+		"FireFRL1",
+		"FireFRL2",
+		"ImpactSoundResistant",
+		"TotalRValueS",
+		"Lining1Type1",
+		"Lining1Type2",
+		"Lining2Type1",
+		"Lining2Type2",
+		"Cavity1Size",
+		"Cavity1FramingSize",
+		"Cavity1InsulType",
+	});
 
 	// FramingCode Field Name
 	[XmlElement("FramingCode")]
@@ -105,4 +128,49 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	IFieldMetaData IInternalSteelStudWallSystemMetaData.Cavity1InsulTypeField => Cavity1InsulTypeField;
+
+	/// <summary>
+	/// Returns the metadata bound to the given XML element name, such as "FireFP". The match is
+	/// exact and case-sensitive, as it is for XmlSerializer. The result is null when the name is
+	/// known but its element was missing.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">elementName is null.</exception>
+	/// <exception cref="ArgumentException">elementName is not one of FieldElementNames.</exception>
+	public FieldMetaData GetField(string elementName)
+	{
+		if (elementName == null)
+			throw new ArgumentNullException(nameof(elementName));
+
+		return elementName switch
+		{
+			"FramingCode" => FramingCodeField,
+			"FireFP" => FireFpField,
+			"FireFRL1" => FireFrl1Field,
+			"FireFRL2" => FireFrl2Field,
+			"ImpactSoundResistant" => ImpactSoundResistantField,
+			"TotalRValueS" => TotalRValueSField,
+			"Lining1Type1" => Lining1Type1Field,
+			"Lining1Type2" => Lining1Type2Field,
+			"Lining2Type1" => Lining2Type1Field,
+			"Lining2Type2" => Lining2Type2Field,
+			"Cavity1Size" => Cavity1SizeField,
+			"Cavity1FramingSize" => Cavity1FramingSizeField,
+			"Cavity1InsulType" => Cavity1InsulTypeField,
+			_ => throw new ArgumentException($"'{elementName}' is not an internal steel-stud wall field element.", nameof(elementName)),
+		};
+	}
+
+	/// <summary>
+	/// Yields each wall-specific field whose element was present, keyed by its XML element name,
+	/// in the order of FieldElementNames.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, FieldMetaData>> GetPresentFields()
+	{
+		foreach (string elementName in FieldElementNames)
+		{
+			FieldMetaData field = GetField(elementName);
+			if (field != null)
+				yield return new KeyValuePair<string, FieldMetaData>(elementName, field);
+		}
+	}
 }
